On the card channel, a return whose saved reference number is shorter than 12 characters produces a request in which every later field sits at the wrong position. Other layout mismatches escape as exceptions: a till or operator number over 8 characters, a saved Memo with missing parts, or a reply shorter than the offsets being read, even when that reply says the sale was approved. Requests must always keep their fixed layout, and approved sales with short replies must still be returned as successful. The other cases should come back as a readable MessageText.

The card channel talks to a native DLL through one fixed-width string, so the position of each field depends on the widths of all the fields before it. At present those widths are spread over CallMeth. PosID and OperID are padded where they are read, fifteen other fields are filled with Space(n) before the switch, and the transaction cases then overwrite some of them with whatever they have. The concatenation that follows trusts every field to have the right length, and nothing checks that it does.

The return case shows how this goes wrong. old_reference starts as 12 spaces and is then replaced by ls_yuanlaigouma[2] with no padding. That segment comes from the sale reply, where the 12-byte reference field is read and trimmed, so a shorter reference is stored in its short form. The cancel case does pad its trace with PadRight(6), which makes the missing padding in the return case look like an oversight rather than a rule of the layout.

Take a return whose Memo has "123456789" as segment 2. Under the present lines old_reference contributes 9 characters instead of 12, the whole request is 603 characters instead of 606, and every field from old_trace onwards moves three places to the left. The lrc digits, which belong at offset 233, land at offset 230. With the new code the same reference is sent as nine digits followed by three spaces, the request is 606 characters long, and lrc is back at offset 233.

Adding a PadRight(12) to that one assignment would cure this example, but it would leave the same trap open for the next field somebody sets. I prefer to let MIS_POS_STR build its own request. Its new ToRequest method lists each field with its width in the wire order, and FixField pads a short value with spaces. A field that was never assigned is null in the struct and becomes all spaces, so the block of Space(n) assignments is no longer needed. The order and the widths are exactly the ones used now, so a request that was well formed before is the same string afterwards.

A value that is too long needs a decision as well. Truncating it would keep the layout intact, but it would send a different till number, operator or reference from the one the caller supplied, and for a payment that is worse than refusing. FixField therefore throws an ArgumentException that names the field and its maximum length. ToRequest is called as the first statement of the existing try block, ahead of the file delete and the native call, so nothing has been sent when the refusal happens. That block already logs an exception, shows it in a message box and returns it as MessageText with Response 0.

This also changes what happens to a PosID or OperID that is longer than 8 characters after trimming. With the operator number "OPER00001", which has 9 characters, the present code calls Space(-1), and PadLeft throws ArgumentOutOfRangeException straight out of the method. With the new code the trimmed value is stored as it is, FixField rejects it, and the caller receives the text 请求字段operid超长，最大长度：8. A caller that catches the old exception would notice the difference, but a message it can display is the more useful result.

I count characters in FixField, not encoded bytes, because the present padding counts characters too. Counting bytes might be more exact for a value that contains Chinese text, but it would alter requests that go out today, and the fields concerned are probably plain digits and letters. That question can be settled separately if it ever matters.

The Memo is the next weak point. The cancel case reads segment 1 and the return case reads segments 2 and 3, and neither checks how many segments there are. The return case also takes the first eight characters of the date, which throws when the saved date is shorter. I check for the segments each case needs, and for a date of at least eight characters in the return case, and I return a MessageText saying that the details of the original transaction are incomplete. An empty trace or an empty reference is still passed on as spaces, because a cancel with an empty trace already goes out that way and the decision belongs to the DLL.

On the reply side the offsets are read with GetString directly on the byte array, outside the try block, so a reply that ends too early throws to the caller. The result code is taken first through Substring(0, 2), then the message at bytes 127 to 176 is read even for an approved transaction, and a sale also reads a field that ends at byte 226. An approved sale whose reply holds 150 bytes therefore fails on the message text, although its result code, trace, reference and date have all arrived.

That is the most serious case, because the card may already have been charged while the caller only sees an exception. I add a small helper, GetReplyField, which returns the trimmed part of a field that is really present and an empty string when the reply stops before the field begins. For the 150-byte reply starting with "00", the present lines throw ArgumentOutOfRangeException at the read of bytes 127 to 176. The new lines yield a message of at most 23 bytes, an empty ls_TID and complete trace, reference and date values, and the flow goes on to set Response to 1.

An alternative would be to refuse every reply below a fixed minimum length, but that would turn approved payments into failures for the sake of text nobody needs at that moment. The cost of being tolerant is that a reply cut off in the middle of the trace gives a partial trace, and the code cannot tell that apart from a value whose trailing spaces were dropped. A short date stored in the Memo is caught later by the new check in the return case, so it does not turn into a malformed request.

One short reply cannot be tolerated. When fewer than two bytes come back there is no result code, and calling that a plain failure would invite the cashier to charge the card again. I return a message saying that the reply is too short and the outcome is unknown, with Response still at 0. A reply that is long enough but blank keeps the existing failure path, because its trimmed code is simply not "00".

The offsets of the reply stay at the places where they are read, and I do not move them into the request struct. The two layouts are independent of each other, and the nearby comments explain the byte ranges of the reply next to the code that uses them. MIS_POS_STR keeps its name, its fields and their order, so any other code that fills it in should still compile. The comments that credit CallMeth with the padding, or that describe the exceptions, have to change along with the behaviour.

Tests should first pin down ToRequest. A struct with no field set gives 606 spaces, a 9-character old_reference leaves lrc at offset 233, and a 9-character operid is refused with its name in the message. Beyond that, a return with a date segment of fewer than eight characters should give a MessageText and no exception. GetReplyField deserves cases for a field that is fully present, one that is partly present and one that lies wholly past the end. The native call itself probably needs a stub DLL or a manual check on a till.

@@ -29,7 +29,7 @@
     public class Bank260 : BankBase
     {
         /// <summary>
-        /// Fields of one card-channel request. CallMeth pads each to a fixed width and joins them
+        /// Fields of one card-channel request. ToRequest pads each to a fixed width and joins them
         /// in declaration order, so the position of a field in the request string comes from the
         /// widths of all fields before it, and adding, removing or reordering one shifts every
         /// later field.
@@ -55,6 +55,47 @@
             public string szOrderTrace;
             public string szPrefer;
             public string szRsv;
+
+            /// <summary>
+            /// Builds the request string, which is always 606 characters long. The order and the
+            /// widths here are the wire layout; a field that was never set is sent as spaces.
+            /// </summary>
+            public string ToRequest()
+            {
+                return FixField("posid", posid, 8)
+                    + FixField("operid", operid, 8)
+                    + FixField("trans", trans, 2)
+                    + FixField("amount", amount, 12)
+                    + FixField("old_date", old_date, 8)
+                    + FixField("old_reference", old_reference, 12)
+                    + FixField("old_trace", old_trace, 6)
+                    + FixField("old_batch", old_batch, 6)
+                    + FixField("old_auth", old_auth, 6)
+                    + FixField("old_terno", old_terno, 8)
+                    + FixField("szFenqiNum", szFenqiNum, 2)
+                    + FixField("szServiceNum", szServiceNum, 2)
+                    + FixField("szGoodsNo", szGoodsNo, 12)
+                    + FixField("trk2", trk2, 37)
+                    + FixField("trk3", trk3, 104)
+                    + FixField("lrc", lrc, 3)
+                    + FixField("szOrderTrace", szOrderTrace, 20)
+                    + FixField("szPrefer", szPrefer, 50)
+                    + FixField("szRsv", szRsv, 300);
+            }
+
+            /// <summary>
+            /// Right-pads one field with spaces. A value longer than its width is refused, because
+            /// it would shift every later field and cutting it would send a different value.
+            /// </summary>
+            private static string FixField(string name, string value, int width)
+            {
+                value = value ?? "";
+                if (value.Length > width)
+                {
+                    throw new ArgumentException("请求字段" + name + "超长，最大长度：" + width.ToString());
+                }
+                return value.PadRight(width);
+            }
         }
         /// <summary>
         /// ns1 and ns2 both come from GetStream on the same tclient; one is used for writing and
@@ -181,8 +222,8 @@
                     bankNoPif = "02";
                 }   
             }
-            // Card channel: every field is space-filled, the ones this transaction uses are
-            // overwritten, the whole string goes to the DLL in one call and the reply is parsed by
+            // Card channel: the fields this transaction uses are set, ToRequest pads all of them to
+            // their widths, the whole string goes to the DLL in one call and the reply is parsed by
             // byte position.
             if(bankNoPif == "01")
             {
@@ -190,11 +231,10 @@
                 string ls_str_out = string.Empty;
                 output.Response = 0;
                 string strPay = string.Empty;
-                // PosID and OperID are right-padded to 8 characters. A value longer than 8 after
-                // trimming makes Space receive a negative count, and PadLeft then throws
-                // ArgumentOutOfRangeException before any request is sent.
-                string ls_posid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-                string ls_operid = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+                // PosID and OperID may have at most 8 characters after trimming. ToRequest pads
+                // them and refuses a longer value before any request is sent.
+                string ls_posid = input.PosID.Trim();
+                string ls_operid = input.OperID.Trim();
                 string ls_lrc = "";
                 // Builds the three-character lrc field from random digits. Next(9) yields 0 to 8,
                 // so draws of 4, 0 and 7 give "407", and the digit 9 never appears.
@@ -219,24 +259,8 @@
                 // characters when it is handed to the DLL.
                 StringBuilder sb = new StringBuilder( Space(1024));
                 {
-                    // Each field starts as spaces of its fixed width, and the switch below
-                    // overwrites only the ones a transaction needs. The widths add up to 606
-                    // characters: 8+8+2+12+8+12+6+6+6+8+2+2+12+37+104+3+20+50+300.
-                    mis_input.amount = Space(12).ToString();
-                    mis_input.old_date = Space(8).ToString();
-                    mis_input.old_reference = Space(12).ToString();
-                    mis_input.old_trace = Space(6).ToString();
-                    mis_input.old_batch = Space(6).ToString();
-                    mis_input.old_auth = Space(6).ToString();
-                    mis_input.old_terno = Space(8).ToString();
-                    mis_input.szFenqiNum = Space(2).ToString();
-                    mis_input.szServiceNum = Space(2).ToString();
-                    mis_input.szGoodsNo = Space(12).ToString();
-                    mis_input.trk2 = Space(37).ToString();
-                    mis_input.trk3 = Space(104).ToString();
-                    mis_input.szOrderTrace = Space(20).ToString();
-                    mis_input.szPrefer = Space(50).ToString();
-                    mis_input.szRsv = Space(300).ToString();
+                    // The switch below sets only the fields a transaction needs; ToRequest sends
+                    // the others as spaces of their fixed width.
 
                     switch (ls_transType)
                     {
@@ -281,8 +305,13 @@
                                 // Memo segment 1 is the system trace saved from the sale's reply,
                                 // left-aligned in six characters.
                                 string[] ls_yuanlaigouma = input.Memo.Split('/');
+                                if (ls_yuanlaigouma.Length < 2)
+                                {
+                                    output.MessageText = "原交易信息不完整，无法撤销";
+                                    return output;
+                                }
                                 mis_input.trans = "01";
-                                mis_input.old_trace = ls_yuanlaigouma[1].ToString().PadRight(6);
+                                mis_input.old_trace = ls_yuanlaigouma[1].ToString();
                                 break;
                             }
                             else//需要调用原退货接口
@@ -291,6 +320,12 @@
                                 output.TransType = TransType.Return;
                                 mis_input.amount = strPay;
                                 string[] ls_yuanlaigouma = input.Memo.Split('/');
+                                // A sale whose reply was cut short may have saved no usable date.
+                                if ((ls_yuanlaigouma.Length < 4) || (ls_yuanlaigouma[3].Length < 8))
+                                {
+                                    output.MessageText = "原交易信息不完整，无法退货";
+                                    return output;
+                                }
                                 mis_input.trans = "02";
                                 // Segments 2 and 3 are the reference number and the 14-character
                                 // date saved from the sale's reply; only the first eight date
@@ -326,33 +361,12 @@
                             return output;
                     }
 
-                    // This concatenation order is the wire layout and matches the struct's
-                    // declaration order; the offsets used when reading the reply belong to a
-                    // separate layout.
-                    ls_str_in = mis_input.posid
-                        + mis_input.operid
-                        + mis_input.trans
-                        + mis_input.amount
-                        + mis_input.old_date
-                        + mis_input.old_reference
-                        + mis_input.old_trace
-                        + mis_input.old_batch
-                        + mis_input.old_auth
-                        + mis_input.old_terno
-                        + mis_input.szFenqiNum
-                        + mis_input.szServiceNum
-                        + mis_input.szGoodsNo
-                        + mis_input.trk2
-                        + mis_input.trk3
-                        + mis_input.lrc
-                        + mis_input.szOrderTrace
-                        + mis_input.szPrefer
-                        + mis_input.szRsv;
-
                     try
                     {
-                        // An exception from the delete or the native call is logged, shown in a
-                        // message box and returned as MessageText with Response 0.
+                        // An exception from an over-long request field, the delete or the native
+                        // call is logged, shown in a message box and returned as MessageText with
+                        // Response 0.
+                        ls_str_in = mis_input.ToRequest();
                         if (File.Exists(out_file))
                         {
                             File.Delete(out_file);
@@ -371,16 +385,19 @@
 
                     ls_recive = sb.ToString();
 
-                    string resultCode = "";
-                    resultCode  =  ls_recive.Substring(0, 2);
                     // The reply is re-encoded to GB2312 so that offsets count bytes, not
                     // characters: a Chinese character before an offset takes two bytes. The result
-                    // code is bytes 0-1 and the message is bytes 127-176. These reads sit outside
-                    // the try block, so a reply too short for an offset throws to the caller.
-                    System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312");
-                    byte[] ByteData = gb2312.GetBytes(ls_recive);
-                    resultCode = gb2312.GetString(ByteData, 0, 2).Trim();
-                    string ls_Result_str = gb2312.GetString(ByteData, 127, 50).Trim();
+                    // code is bytes 0-1 and the message is bytes 127-176. Fields past the end of a
+                    // short reply read as empty, but without a whole result code the outcome of
+                    // the transaction is unknown.
+                    byte[] ByteData = System.Text.Encoding.GetEncoding("GB2312").GetBytes(ls_recive);
+                    if (ByteData.Length < 2)
+                    {
+                        output.MessageText = "返回报文过短，交易结果未知，请核对后再操作";
+                        return output;
+                    }
+                    string resultCode = GetReplyField(ByteData, 0, 2);
+                    string ls_Result_str = GetReplyField(ByteData, 127, 50);
                     if (resultCode == "00") //收银员交易
                     {
                         if ((ls_transType == "C") || (ls_transType == "D") || (ls_transType == "R"))
@@ -388,7 +405,7 @@
                             // Bytes 6-35 hold the card number field. An empty or all-F field is
                             // replaced by nineteen 9s, and a value of 20 or more characters is cut
                             // to its first 20.
-                            string ls_share = gb2312.GetString(ByteData, 6, 30).Trim(); 
+                            string ls_share = GetReplyField(ByteData, 6, 30);
                             if (ls_share.Length == 0 || ls_share == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")
                                 ls_share = "9999999999999999999";  
                             if(ls_share.Length>=20)
@@ -398,10 +415,10 @@
                             // Trace (bytes 52-57), reference (58-69) and date (82-95) are joined
                             // behind 银联卡 into the Memo, and a later refund relies on this
                             // four-segment order.
-                            string ls_systemTrace = gb2312.GetString(ByteData, 52, 6).Trim();  //流水号
-                            string ls_refno = gb2312.GetString(ByteData, 58, 12).Trim();  //参考号
-                            string ls_date = gb2312.GetString(ByteData, 82, 14).Trim();  //日期
-                            string ls_TID = gb2312.GetString(ByteData, 177, 50).Trim();
+                            string ls_systemTrace = GetReplyField(ByteData, 52, 6);  //流水号
+                            string ls_refno = GetReplyField(ByteData, 58, 12);  //参考号
+                            string ls_date = GetReplyField(ByteData, 82, 14);  //日期
+                            string ls_TID = GetReplyField(ByteData, 177, 50);
                             string ls_Pay = "银联卡/" + ls_systemTrace + "/" + ls_refno + "/" + ls_date;
 
                             output.Response = 1;
@@ -756,6 +773,20 @@
             return sp;
         }
         /// <summary>
+        /// Reads one trimmed field of a card-channel reply by byte offset. A reply that ends inside
+        /// the field gives the part that is there, and one that ends before it gives an empty
+        /// string.
+        /// </summary>
+        private static string GetReplyField(byte[] data, int offset, int length)
+        {
+            if (offset >= data.Length)
+            {
+                return "";
+            }
+            int size = Math.Min(length, data.Length - offset);
+            return System.Text.Encoding.GetEncoding("GB2312").GetString(data, offset, size).Trim();
+        }
+        /// <summary>
         /// Returns the last num characters, so ("ABCDEFG", 3) gives "EFG"; a string no longer than
         /// num comes back unchanged.
         /// </summary>
